The About Us / Buy / Help / Close UI test points BuyLink and HelpLink at the same script, and both runs append to one shared file. The test passes as soon as that file has two lines. So it cannot tell which link was started. It would still pass if Buy opened the Help link, if Help opened the Buy link, or if one button started its link twice and the other did nothing. The test should show that Buy starts the Buy link (and nothing else) and that Help then starts the Help link. Each link should be started exactly once.

The test builds a temporary folder with one shell script, `open.sh`. That script appends `"$1"` to `opened.txt`. The test then writes a config in which both `BuyLink` and `HelpLink` have the script's path as their value. It runs MainForm in a separate AppDomain that reads this config. In that domain, `MainFormRunner.AboutBuyHelpClose` clicks About Us, Buy and Help, then closes the form. Back in the test, the only check on the links is a `WaitFor` of up to 5000 ms for `opened.txt` to exist and hold exactly two lines.

That check only shows that two link starts happened. It says nothing about which two. The link value is the bare script path, so `$1` is probably empty, and each run writes an empty line. Even if an argument were passed, both keys name the same script, so the lines could not say which key was used.

Several wrong wirings pass today. Swap the buttons, so that `btnMetroHelp` starts `HelpLink` and `btnMetroHelpQuery` starts `BuyLink`: `opened.txt` still gets two empty lines and the test is green. Make Buy start its link twice and Help start nothing: again two lines, again green. The runner's comments say `btnMetroHelp` is Buy and `btnMetroHelpQuery` is Help, so the intended mapping is plain. The test just never checks it.

The fix needs two things. Each link must leave its own trace, and the trace of each button must be looked at right after that button is pressed. Separate traces alone are not enough. With one script per link, each writing its own file, a swap of the two buttons would still leave one buy file and one help file once everything has run. Only checking between the clicks shows which button started which link.

For the traces, I write two scripts, `buy.sh` and `help.sh`. Each echoes its own name into its own file. `BuyLink` points at the first and `HelpLink` at the second. Writing the script, making it executable with `chmod` and returning its path now happen twice. So I move them into a small helper next to `FindNode` and `Defuse`. The naming of the output file goes into a second helper. It is `internal static` so the runner, which lives in the same assembly, builds exactly the same path the test later reads.

For the between-clicks check, the runner has to know where the files are. `AboutBuyHelpClose` is public, and other code may call it. Rather than change its parameter list, the test puts the folder into the new domain with `AppDomain.SetData` before creating the runner. The runner reads it back with `GetData` under a key that both sides take from a constant on `MainFormRunner`.

After clicking Buy, the runner waits up to 5000 ms for the buy file and also requires that the help file does not exist yet. After clicking Help, it waits up to 5000 ms for the help file. Both outcomes go back as "True"/"False" strings. They take two new slots, so the result array grows from three entries to five. Slots 0 to 2 keep their meaning, and the alert and visibility checks on them stay as they are.

In the test, I assert both new slots equal "True". Then I keep a 5000 ms `WaitFor`, now for both files, as the old check did. Finally I assert each file's content is exactly one line holding its own name. This is stricter than "two lines in total" and still covers what the old check did: both links were started, and together there are exactly two starts. A link started twice now fails on its own file, even if the other link also ran.

Two inputs show the difference. With correct wiring, today `opened.txt` ends with two lines and passes. Under the new lines, `buy-opened.txt` appears after Buy while `help-opened.txt` is still absent, so slot 3 is "True". `help-opened.txt` then appears after Help, so slot 4 is "True". Each file reads `["buy"]` and `["help"]`, and the test passes. With the buttons swapped, today it also passes. Under the new lines, the Buy click writes `help-opened.txt`, the buy file never shows within 5000 ms, slot 3 is "False", and the test fails with that value.

There are a few edge cases. The shell's `>>` creates the file and then writes the line, so there is a very short window in which the file exists but is empty. In the runner this does not matter, because only existence is tested there. In the test, the files have long been written by the time it reads them: the runner already waited for each one and then went through the close confirmation. The About Us timer set before the first click is not affected. It fires inside the modal dialog's loop, before Buy is even pressed. If `UiHelper.WaitFor` pumps messages in the runner's domain, as it probably does, that is harmless at that point too.

Cleanup stays as it is. `AppDomain.Unload` and `Directory.Delete(strDir, true)` run in the `finally`, and the extra scripts and output files live in the same folder, so they go with it. The comment that explained the single shared `opened.txt` becomes false, so I rewrite it. I also rewrite the wait comment to say that each link must be started exactly once. The comment explaining why the script must be executable moves into the helper along with the `chmod` call. Nothing in MainForm, the licence handling, or `Defuse` (which the export harness also calls) changes. The runner keeps its name, its base class and its parameterless method.

@@ -182,15 +182,13 @@
             // the links come from the program's config: the form runs in a domain that reads a config of the test's own
             string strDir = Path.Combine(Path.GetTempPath(), "ui-links-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
-            // Buy and Help open this script as their link. Each run appends one line to
-            // opened.txt, so two lines mean both links were started.
-            string strScript = Path.Combine(strDir, "open.sh");
-            File.WriteAllText(strScript, "#!/bin/sh\necho \"$1\" >> \"" + Path.Combine(strDir, "opened.txt") + "\"\n");
-            // The script must be executable for the process start to run it.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + strScript + "\"").WaitForExit();
+            // Buy and Help each open a script of their own as their link. Each run appends its
+            // name to a file of its own, so the test can tell which link a button started.
+            string strBuyScript = WriteLinkScript(strDir, "buy");
+            string strHelpScript = WriteLinkScript(strDir, "help");
             string strConfig = Path.Combine(strDir, "links.config");
             File.WriteAllText(strConfig, "<?xml version=\"1.0\"?><configuration><appSettings>"
-                + "<add key=\"BuyLink\" value=\"" + strScript + "\" /><add key=\"HelpLink\" value=\"" + strScript + "\" />"
+                + "<add key=\"BuyLink\" value=\"" + strBuyScript + "\" /><add key=\"HelpLink\" value=\"" + strHelpScript + "\" />"
                 + "<add key=\"ProductLink\" value=\"https://www.prinovex.com/office365-export/\" /></appSettings></configuration>");
             // The configuration of a domain comes from its setup, so a new domain given this file
             // is how MainForm gets other links. ApplicationBase lets that domain load the same
@@ -199,6 +197,8 @@
             objSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             objSetup.ConfigurationFile = strConfig;
             AppDomain objDomain = AppDomain.CreateDomain("links", null, objSetup);
+            // The runner reads this folder to watch which link each button starts.
+            objDomain.SetData(MainFormRunner.LINK_DIR_KEY, strDir);
             try
             {
                 // MainFormRunner is a MarshalByRefObject, so the call runs in the new domain and
@@ -208,8 +208,16 @@
                 Assert.Equal("PrinoVex Office 365 Export|Version 3.0.0.0|https://www.prinovex.com/office365-export/", arrResult[0]);
                 Assert.Equal(ResourceFile.CLOSE_APPLICATION_WARNING, arrResult[1]);
                 Assert.Equal("True", arrResult[2]);   // "No" keeps the window open
-                // Links open in separate processes, so this waits up to 5000 ms for both lines.
-                Assert.True(UiHelper.WaitFor(() => File.Exists(Path.Combine(strDir, "opened.txt")) && File.ReadAllLines(Path.Combine(strDir, "opened.txt")).Length == 2, 5000));
+                // Buy started the Buy link before Help was pressed, and Help started the Help link.
+                Assert.Equal("True", arrResult[3]);
+                Assert.Equal("True", arrResult[4]);
+                // Links open in separate processes, so this waits up to 5000 ms for both files; each
+                // link must have been started exactly once.
+                string strBuyOpened = OpenedFile(strDir, "buy");
+                string strHelpOpened = OpenedFile(strDir, "help");
+                Assert.True(UiHelper.WaitFor(() => File.Exists(strBuyOpened) && File.Exists(strHelpOpened), 5000));
+                Assert.Equal(new[] { "buy" }, File.ReadAllLines(strBuyOpened));
+                Assert.Equal(new[] { "help" }, File.ReadAllLines(strHelpOpened));
             }
             finally
             {
@@ -236,6 +244,25 @@
         }
 
         /// <summary>
+        /// Writes an executable script that a link can point at; each run appends the given name as one
+        /// line to the file OpenedFile gives for that name.
+        /// </summary>
+        private static string WriteLinkScript(string p_strDir, string p_strName)
+        {
+            string strScript = Path.Combine(p_strDir, p_strName + ".sh");
+            File.WriteAllText(strScript, "#!/bin/sh\necho \"" + p_strName + "\" >> \"" + OpenedFile(p_strDir, p_strName) + "\"\n");
+            // The script must be executable for the process start to run it.
+            System.Diagnostics.Process.Start("chmod", "+x \"" + strScript + "\"").WaitForExit();
+            return strScript;
+        }
+
+        /// <summary>The file the link script of the given name appends to when it runs.</summary>
+        internal static string OpenedFile(string p_strDir, string p_strName)
+        {
+            return Path.Combine(p_strDir, p_strName + "-opened.txt");
+        }
+
+        /// <summary>
         /// Takes MainForm's FormClosing handler off and hides the form: once a close is not cancelled, the handler
         /// ends the whole process (Process.Kill), the test run with it.
         /// </summary>
@@ -253,10 +280,16 @@
     /// <summary>Runs MainForm's About Us, Buy, Help and Close in the domain it is created in.</summary>
     public class MainFormRunner : MarshalByRefObject
     {
+        /// <summary>Domain data key under which the test passes the folder the link scripts write to.</summary>
+        public const string LINK_DIR_KEY = "LinkDir";
+
         public string[] AboutBuyHelpClose()
         {
             UiHelper.Prepare();
-            string[] arrResult = new string[3];
+            string[] arrResult = new string[5];
+            string strLinkDir = (string)AppDomain.CurrentDomain.GetData(LINK_DIR_KEY);
+            string strBuyOpened = WizardTests.OpenedFile(strLinkDir, "buy");
+            string strHelpOpened = WizardTests.OpenedFile(strLinkDir, "help");
             // Only the close confirmation is meant to get btnNo; any other alert gets btnOK.
             using (AlertAnswerer objAlerts = new AlertAnswerer("btnNo"))
             {
@@ -279,7 +312,11 @@
                 });
                 UiHelper.Find<Button>(objMain, "btnMetroSettings").PerformClick();   // About Us
                 UiHelper.Find<Button>(objMain, "btnMetroHelp").PerformClick();       // Buy
+                // Buy must start the Buy link, and the Help link must not have run yet.
+                arrResult[3] = (UiHelper.WaitFor(() => File.Exists(strBuyOpened), 5000) && !File.Exists(strHelpOpened)).ToString();
                 UiHelper.Find<Button>(objMain, "btnMetroHelpQuery").PerformClick();  // Help
+                // Help must start the Help link.
+                arrResult[4] = UiHelper.WaitFor(() => File.Exists(strHelpOpened), 5000).ToString();
                 objMain.Close();                                                      // asks first
                 // A single message is returned as is; several are joined, so the equality check in
                 // the test shows them all.
